Changing a text message's text can only go through the Text property. When the message is flagged Notify and attached to a chat, that always makes the chat notify. That is wrong for silent updates, such as a local correction or a programmatic rewrite of a message that is already on screen, where the payload and stored copy must change but the chat should not signal anything new. Callers also cannot tell whether an assignment changed anything. I want a way to update the text with the chat notification made optional, reporting whether the text changed. The Text property must keep working exactly as it does now.

Today the Text setter is the only public way to change mText after construction, and it does four things in a fixed order. It returns early when the new value equals the current one. Otherwise it stores the value, calls RefreshJsonMessage, which writes "[text]" into JsonMessage, raises CommandChangeMessage and calls ThreadRefreshDatabase, then raises the "Text" property event. Last, if base.Notify is set and Chat is not null, it calls Chat.Notifying. A caller that wants the first three steps without the last has no option. It can only assign Text, or write mText directly, which is private. The assignment also gives no sign of whether it did anything, because the equality check swallows no-op assignments silently.

What is missing is a way to keep every effect of a text change except the chat notification, under the caller's control. I plan a public method, SetText(string value, bool notifyChat), that returns a bool. It repeats the setter's sequence exactly: the same equality check, the same mText store, the same RefreshJsonMessage call, the same OnPropertyChanged("Text"). The notification condition gains one more term, so it becomes notifyChat && base.Notify && this.Chat != null. It returns false on the early return and true after a real change.

The setter then becomes a single call, SetText(value, true). With notifyChat true the condition reduces to the old base.Notify && this.Chat != null, so every current assignment through Text behaves as before. CreatePublish keeps its ordering too. It assigns Text before it sets Notify = true, so the Notifying check still runs while Notify is false, and the comment there stays accurate. The cast in MCMessage that passes (MCMessageText)this on to an emoji conversion relies only on the type and its members, and none of them change.

I considered two alternatives. One is to toggle Notify around the assignment from outside. That changes a property other code reads, and it is not safe if something else looks at the message meanwhile. The other is a separate suppression flag on the instance. That adds state that outlives the call and is easy to forget to reset. A parameter on the call keeps the decision local. I also decided against suppressing the property event or the CommandChangeMessage command in the silent path. Bindings and the database still have to see the new text. Only the chat-level notification counts as "new activity".

Here is an example. Take a message with Notify true, Chat set and mText "hi". Assigning Text = "hello" today and after the change gives JsonMessage["[text]"] = "hello", one CommandChangeMessage, one database refresh, one "Text" property event and one Chat.Notifying call. Calling SetText("hello", false) on the same starting message gives the same JSON, command, refresh and property event, returns true, and makes no Notifying call. Calling SetText("hello", true) right after that returns false and does nothing at all, because mText already equals "hello".

Null needs care. The comparison uses the string == operator, so SetText(null, false) on a message whose mText is null returns false. On a message with text it stores null, and RefreshJsonMessage writes a null token under "[text]", which is what the setter does today with null. I am not adding a guard, because that would change what Text = null does now.

Two comments have to follow the change. The header says changes made through the Text setter write the JSON and raise the command. That stays true, but it should also say the new method does the same and can skip the chat notification. The comment in the setter about the early return now describes behaviour that lives inside SetText, so I reword it to say so. The method gets its own summary, in the style of the private constructor's doc comment. I place it after ToString and before Retry, next to the other members that act on a message after it exists.

A test should pin four things. Text assignment still calls Notifying exactly once when Notify and Chat are set. SetText with false performs the JSON write and raises CommandChangeMessage but never calls Notifying. Both paths return early with no side effects on an equal value, and SetText reports false there. SetText with true on a message whose Notify is false does not notify, which matches the existing condition.

@@ -4,7 +4,8 @@
  * CreateDataRow build received or stored ones: they copy a base message and take the text from
  * JSON, falling back to the raw string. Each change made through the Text setter, and each
  * refresh, writes the JSON, raises the CommandChangeMessage command and calls
- * ThreadRefreshDatabase.
+ * ThreadRefreshDatabase. SetText does the same as the setter but lets the caller leave the chat
+ * un-notified, and reports whether the text actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,9 @@
             }
             set
             {
-                // An equal assignment returns early, so no JSON write, command, property event or
-                // chat notification happens.
-                if (this.mText == value)
-                {
-                    return;
-                }
-                this.mText = value;
-                this.RefreshJsonMessage();
-                base.OnPropertyChanged("Text");
-                // Notifying runs only when the message is flagged Notify and attached to a chat.
-                if (base.Notify && this.Chat != null)
-                {
-                    this.Chat.Notifying();
-                }
+                // An equal assignment returns early inside SetText, so no JSON write, command,
+                // property event or chat notification happens.
+                this.SetText(value, true);
             }
         }
         public MCMessageText()
@@ -177,6 +167,29 @@
             return this.mText;
         }
 
+        /// <summary>
+        /// Changes the text the same way the Text setter does: the JSON payload is written, the
+        /// CommandChangeMessage command is raised, the database entry is refreshed and the "Text"
+        /// property event fires. The chat is told through Notifying only when notifyChat is true,
+        /// the message is flagged Notify and it is attached to a chat. Returns false and does
+        /// nothing when the text is already equal, true otherwise.
+        /// </summary>
+        public bool SetText(string value, bool notifyChat)
+        {
+            if (this.mText == value)
+            {
+                return false;
+            }
+            this.mText = value;
+            this.RefreshJsonMessage();
+            base.OnPropertyChanged("Text");
+            if (notifyChat && base.Notify && this.Chat != null)
+            {
+                this.Chat.Notifying();
+            }
+            return true;
+        }
+
         public override void Retry()
         {
             // Only messages that came from this client's own side are republished, and others are
